Showing, hiding and pulsing an inventory tile interfere with each other. A pulse that arrives while a tile is hiding brings it back to full size and loses the hide's completion callback, so a tile due to be removed stays. A pulse cut short before its peak never refreshes the labels, and a pulse during a show loses that callback too. Wanted: a pulse never makes a hidden or hiding tile appear and only updates its labels; no label refresh is lost; a show's callback survives a pulse; and instant show or hide calls its callback as well.

The tile has three animations, show, hide and pulse, and each begins by calling anims.Reset(), which according to the comment in CallAttention cancels whatever is running. That keeps two tweens from fighting over the scale, but a cancelled tween can also carry work that is not visual. A show or hide carries the caller's completion in OnComplete, and a pulse carries the label refresh in its middle callback. When the tween goes, that work goes with it, and nothing records that it was owed.

The worst case is a pulse during a hide. Hide sets isVisible to false and starts a 0.4 second shrink. CallAttention never looks at isVisible, so it cancels the shrink, grows the tile to 1.1 and settles it at 1. The tile is now fully on screen while its flag says hidden. The inventory removes tiles with a hide whose completion destroys the game object, so here the destruction never happens either.

It also cannot be repaired by asking again. Take Hide(true, destroy) at time 0 and CallAttention at 0.1 seconds. Under the present code the tile is back at scale 1 at 0.5 seconds, destroy has not run, and a second Hide returns at once because isVisible is already false. With the new code the pulse request sees the false flag, refreshes the labels and returns. The shrink carries on, and destroy runs at 0.4 seconds.

The second loss is the refresh. The labels change at the peak, 0.2 seconds into the pulse. If a tile goes from a count of 3 to 4, is pulsed, and is hidden 0.1 seconds later, the callback is cancelled before it fires. Should that tile be shown again, it still reads 3, since Show does not refresh anything. A quick series of pulses has a similar effect: each one cancels the last before its peak, so the labels stay behind until the series ends.

The third is a pulse during a show. The pulse ends at scale 1, which is where the show was heading, so the tile looks right. The show's completion is simply forgotten, though. That is a likely order of events, because the inventory queues a show and then a callback that emphasises the same power-up. I assume that emphasis ends in CallAttention, but that still has to be checked.

My approach is to move the owed work off the tweens and onto the tile. One field holds the completion of the current transition, and a flag says that a pulse has started and has not reached its peak. Every tween that finishes calls the same Settle method, which takes the stored completion, clears the field and invokes it. Clearing first matters, because a completion may itself start another show or hide, and that call must be able to store its own callback without having it wiped afterwards.

I considered queueing instead, so that a pulse waits for the running show to finish. That would keep every callback on its own tween, but it changes how a newly shown tile looks: today the pulse takes over from the current scale at once, and a queue would add up to 0.4 seconds before the emphasis begins. Letting the pulse take over and inherit the completion keeps the motion as it is. With Show(true, callback) at 0 and a pulse at 0.1, the callback runs when the pulse settles at 0.5 seconds, where at present it never runs.

Not every replaced completion should survive. If a hide is overtaken by a show, running the hide's completion later could destroy a tile that has just been shown. The reverse holds as well: a show overtaken by a hide never reached its goal. So the opposite transition overwrites the stored callback, which drops it exactly as cancelling the tween does now. Only a pulse passes it on, and since a pulse is now refused on a hidden tile, what it inherits can only belong to a show.

For the refresh, cancelling goes through one method that resets the tweens and, if the flag is still set, refreshes the labels immediately. In the example above, the hide at 0.1 seconds brings the label to 4 as the shrink begins. In a rapid series, each new pulse first settles the refresh of the one it replaces, so the labels trail by one call at most. If the peak has already passed, the flag is clear and there is no extra refresh.

Refreshing directly from CallAttention raises a timing question. Today the refresh comes at least 0.2 seconds after the call, by which time Start has normally run. A direct refresh on a hidden tile could happen before Start, when the subclass is probably not ready for it. So I record that Start has run and skip the refresh until then. Nothing is lost, because Start calls UpdateInterface itself right after setting the sprite, and it does so whether or not anyone pulsed the tile earlier.

Show and Hide are the same method apart from the target scale and the ease, and both now need the same bookkeeping. I would rather write that once, so both hand over to a shared ScaleTo, with OutBack towards 1 and InCubic towards 0 as before. The duration stays 0.4 seconds. The instant branch sets the scale as Vector3.one times the target, which gives exactly one and zero for the two values used.

That shared path also closes a smaller gap. With animated set to false, a completion passed in is ignored today, although the tile does reach the requested state. Now it is invoked straight after the scale is set, before the call returns. The inventory's instant call, Show(false), passes no completion, so nothing changes for it. A request for the state the tile is already in still returns early without invoking anything, and the comment in Show keeps saying so.

There is one consequence for callers to weigh: CallAttention can no longer be used to make a hidden tile appear. It never did that properly, because the tile ended up on screen while flagged as hidden. The inventory checks IsVisible and queues a show before it emphasises a power-up, so it probably does not rely on the old effect. The signatures of Show, Hide and CallAttention stay as they are, so existing calls still compile.

Tests should pin down the interruptions. A pulse during an animated hide must leave the tile shrinking to 0 and run the completion once. A hide before the pulse's peak must refresh the labels once, and a hide after the peak must not refresh again. A pulse during a show must run the show's completion once, after settling. A show during a hide must never run the hide's completion. An instant show with a completion must invoke it before returning, and a pulse on a hidden tile before Start must leave the refresh to Start.

@@ -22,6 +22,16 @@
     public abstract string PowerUpType { get; }
 
     bool isVisible;
+
+    // Start refreshes the labels itself, so no refresh is made before it has run.
+    bool hasStarted;
+
+    // True while a pulse is running that has not reached its peak and still owes a label refresh.
+    bool refreshPending;
+
+    // Completion of the running show or hide. It is kept here and not on the tween, so that a pulse
+    // replacing a show can still invoke it.
+    TweenCallback pendingCompletion;
 
     UniqueAnimations anims;
 
@@ -51,6 +61,7 @@
 
     protected virtual void Start() {
         image.sprite = PowerUp.inventorySprite;
+        hasStarted = true;
 
         UpdateInterface();
     }
@@ -71,9 +82,17 @@
     protected abstract void ShowAboutModal();
 
     public void CallAttention() {
-        // Cancels any running show, hide or pulse tween, so the new pulse is the only animation on
-        // the tile.
-        anims.Reset();
+        // A hidden or hiding tile must not grow back, and a running hide must keep its completion,
+        // so only the labels are brought up to date.
+        if (!isVisible) {
+            RefreshLabels();
+            return;
+        }
+
+        // Cancels any running show or pulse tween, so the new pulse is the only animation on the
+        // tile.
+        StopAnimations();
+        refreshPending = true;
 
         var seq = DOTween.Sequence();
 
@@ -82,43 +101,72 @@
 
         // The labels refresh at the peak of the pulse, between growing to 1.1 and settling back to
         // 1.
-        seq.AppendCallback(UpdateInterface);
+        seq.AppendCallback(RefreshLabels);
 
         seq.Append(transform.DOScale(1f, 0.2f)
             .SetEase(Ease.OutBack));
+
+        // If the pulse replaced a running show, the completion of that show is due now.
+        seq.OnComplete(Settle);
 
         anims.Add(seq.Play());
     }
 
     public void Show(bool animated = true, TweenCallback completion = null) {
         // Show and Hide do nothing when the tile is already in the requested state, and in that
-        // case the completion callback is never invoked.
+        // case the completion callback is never invoked. It is also dropped when the opposite
+        // transition takes over before the end.
         if (isVisible) return;
         isVisible = true;
 
-        anims.Reset();
-
-        if (animated) {
-            anims.Add(transform.DOScale(1f, 0.4f)
-                .SetEase(Ease.OutBack)
-                .OnComplete(completion));
-        } else {
-            transform.localScale = Vector3.one;
-        }
+        ScaleTo(1f, Ease.OutBack, animated, completion);
     }
     
     public void Hide(bool animated = true, TweenCallback completion = null) {
         if (!isVisible) return;
         isVisible = false;
 
+        ScaleTo(0f, Ease.InCubic, animated, completion);
+    }
+
+    void ScaleTo(float scale, Ease ease, bool animated, TweenCallback completion) {
+        StopAnimations();
+        pendingCompletion = completion;
+
+        if (animated) {
+            anims.Add(transform.DOScale(scale, 0.4f)
+                .SetEase(ease)
+                .OnComplete(Settle));
+        } else {
+            transform.localScale = Vector3.one * scale;
+            Settle();
+        }
+    }
+
+    void Settle() {
+        // Cleared first, so a completion that starts another show or hide can store its own.
+        var completion = pendingCompletion;
+        pendingCompletion = null;
+
+        if (completion != null) {
+            completion();
+        }
+    }
+
+    void StopAnimations() {
         anims.Reset();
 
-        if (animated) {
-            anims.Add(transform.DOScale(0f, 0.4f)
-                .SetEase(Ease.InCubic)
-                .OnComplete(completion));
-        } else {
-            transform.localScale = Vector3.zero;
+        // A pulse cancelled before its peak has not refreshed the labels yet.
+        if (refreshPending) {
+            RefreshLabels();
+        }
+    }
+
+    void RefreshLabels() {
+        refreshPending = false;
+
+        if (hasStarted) {
+            UpdateInterface();
         }
     }
 
